When a classifier edit is refused because a filled field was changed, the refusal can only carry an exception that the caller prepared before the check ran. The check knows which field caused the refusal but never tells anyone, so the user cannot be told what to restore.

Callers of CheckForNotEmptyChanging should be able to supply the error in a form that learns the names of all filled fields that were changed, and that is only built when the change is really refused. For a delete no field names are expected. Existing calls must keep working and throw the same exception as today.

CheckForNotEmptyChanging takes an EntityEntry, a finished Exception and an optional array of field names to skip. For a deleted entry it throws that exception straight away. For a modified one it walks entry.OriginalValues.Properties and throws the same object at the first property that is not excluded, has changed, and had a non-empty original value. The decision is sound, but the knowledge behind it is lost: prop.Name is in hand at the moment of the throw and goes nowhere.

The cause is the shape of the parameter. A ready exception has to be created before anyone knows whether the change will be refused, let alone why. So its text can only be general, and it is constructed even for edits that pass. No caller can repair this from outside without repeating the three-part condition, and a repeated condition would sooner or later drift away from the one that really decides.

I want the caller to hand over a way of building the exception instead of the exception itself. An overload with a Func<IReadOnlyList<string>, Exception> does that: the check decides, then calls the function with the names and throws what comes back. The caller keeps full control over the exception type and the wording, which matters because this method has never chosen the error itself and should not start now.

There are two nearby alternatives. One is to put the names into the Data dictionary of the passed exception, but that alters an object the caller owns and hides the information where few would look for it. The other is to raise a business error from here, as the rights checks probably do with ErrorHelper. That would need a new error code and would change what current callers throw, so I leave it alone.

The existing signature stays and forwards to the new overload with a function that ignores the names and returns ex. The program calls it with two arguments, with an explicit null for the exclusions, and with an array such as the one holding nameof(ICitizen.EMail). All of those still bind to the Exception version, because an exception does not convert to a delegate, and a lambda does not convert to an exception. A null third argument is not ambiguous either, since the second argument already settles the choice.

Take a modified entry where Name goes from "A" to "B", Code from "01" to "02" and Note from null to "x", with no exclusions. Under the present lines the loop reaches Name or Code, whichever is listed first, and throws ex with no hint of the field. Under the new lines a caller with a function receives both Name and Code, in the order the entry lists them, and Note is absent because its original value is null. A caller that passes ex gets exactly that object thrown. If Name and Code are both excluded, the list is empty, nothing is thrown, and the function is never called.

Collecting all the names instead of stopping at the first is deliberate. With only the first one, a user who has changed two filled fields would restore one, save again and meet the next refusal. The price is that a refused edit now examines every property where it used to stop early. An edit that passes already goes through all of them today, so the worst case is no heavier than before.

Deletes need a decision of their own. The whole row is refused, not particular fields, so the function gets an empty list. That also lets a caller tell the two situations apart, because for a modified entry the function runs only when at least one name has been found. I state this in the comment on the overload, since someone joining the names into a message has to allow for none.

The field condition moves into a private helper that returns the names, and I keep its parts and their order untouched: exclusion first, then AnyFieldsChanged, then the test for a filled original value. Besides that, the file needs the System.Collections.Generic import for the list types, and the description at the top should mention the second way to supply the error. The comments beside the two throws speak of the caller's exception or of throwing, so they are reworded to fit what the lines do.

Tests should pin down that the Exception form throws the very same instance for a delete and for a changed filled field. For the function form they should check that two changed fields arrive in property order, that excluded fields and fields that were empty before are left out, and that a delete passes an empty list. A counter in the function should stay at zero for an added entry and for an edit that only fills empty fields. One case with null exclusions is worth having too, because current callers pass it.

@@ -2,9 +2,11 @@
  * Guards classifier changes. The rights check requires the admin right first and then the given
  * technical right, and throws a business error naming the missing one. CheckForNotEmptyChanging
  * decides from the Entity Framework entry state whether to rethrow the exception the caller passes
- * in, so deletes and edits of filled fields are refused while new rows pass.
+ * in, so deletes and edits of filled fields are refused while new rows pass. Instead of a ready
+ * exception the caller can pass a function that builds it from the names of the changed fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Helpers.Rights;
@@ -62,6 +64,24 @@
   /// excludeFields - не проверяемые на сущности поля
   public static void CheckForNotEmptyChanging(EntityEntry entry, Exception ex, string[] excludeFields = null)
   {
+    CheckForNotEmptyChanging(entry, _ => ex, excludeFields);
+  }
+
+  /// <summary>
+  /// The same check for callers that want to name the fields in the error. The exception is built
+  /// only when the change is refused.
+  /// </summary>
+  /// <param name="entry">The entry being saved.</param>
+  /// <param name="exceptionFactory">
+  /// Builds the exception to throw. It receives the names of all filled fields that were changed,
+  /// or an empty list when the entry is being deleted.
+  /// </param>
+  /// <param name="excludeFields">Names of the fields that are not checked.</param>
+  public static void CheckForNotEmptyChanging(
+    EntityEntry entry,
+    Func<IReadOnlyList<string>, Exception> exceptionFactory,
+    string[] excludeFields = null)
+  {
     // New rows have no references, so they always pass.
     if (entry.State == EntityState.Added)
     {
@@ -73,26 +93,42 @@
     switch (entry.State)
     {
       case EntityState.Deleted:
-        // Every delete rethrows the caller's exception.
-        throw ex;
+        // Every delete is refused as a whole, so there are no field names to pass.
+        throw exceptionFactory(Array.Empty<string>());
 
       case EntityState.Modified:
       {
-        foreach (var prop in entry.OriginalValues.Properties)
+        var changedFields = GetChangedFilledFields(entry, excludeFields);
+        if (changedFields.Count > 0)
         {
-          // Throws only when a property that is not excluded has changed and its original value
-          // was non-empty, so filling an empty field, such as null to "A", passes.
-          if (!excludeFields.Contains(prop.Name) &&
-              entry.AnyFieldsChanged(prop) &&
-              entry.OriginalValues[prop] != null && !string.IsNullOrEmpty(entry.OriginalValues[prop].ToString()))
-          {
-            throw ex;
-          }
+          throw exceptionFactory(changedFields);
         }
       }
     // Other states, such as Unchanged, leave without throwing.
     break;
     }
   }
+
+  /// <summary>
+  /// Names of the fields that block an edit, in the order the entry lists its properties.
+  /// </summary>
+  private static IReadOnlyList<string> GetChangedFilledFields(EntityEntry entry, string[] excludeFields)
+  {
+    var changedFields = new List<string>();
+
+    foreach (var prop in entry.OriginalValues.Properties)
+    {
+      // Takes only a property that is not excluded, has changed and had a non-empty original
+      // value, so filling an empty field, such as null to "A", does not block the edit.
+      if (!excludeFields.Contains(prop.Name) &&
+          entry.AnyFieldsChanged(prop) &&
+          entry.OriginalValues[prop] != null && !string.IsNullOrEmpty(entry.OriginalValues[prop].ToString()))
+      {
+        changedFields.Add(prop.Name);
+      }
+    }
+
+    return changedFields;
+  }
 }
 #endregion Методы
